The FOD/rf check misjudges and misreports captures. It settles on the first version 0x6f packet after Phase_Up_ID, even when its request is wrong and a correct packet follows. When it fails, it says the tester was unable to send the packet, even if the packet was sent with another request, in the wrong place or with another version.

A fully correct packet anywhere in the capture should win. Otherwise the check should still fail, but say what was sent instead and point at that packet. A capture without any FOD packet keeps today's text, and replies are still checked only for packets in the right place.

The validation has to answer two questions about a capture: did the tester send the FOD packet that was loaded into it, and what came back. The first answer is weaker than it looks. The loop goes through the Comm_Accurate_FOD messages, keeps the first one whose version decodes to 0x6f and whose preceding message is Phase_Up_ID, and breaks. The request byte plays no part in that choice. It is only compared afterwards, once the choice can no longer change.

That order of work can give a wrong verdict. Take a capture with two FOD packets, both version 0x6f and both following a Phase_Up_ID, the first with request 0x02 and the second with request 0x01. Today the loop stops at the first one, the later comparison sees 0x02 where it wants 0x01, and the packet check becomes FAIL. The packet the scenario asks for is in the capture, but nobody looks at it.

The same example shows the reporting problem. The description first gets "Tester sent FOD/rf data packet at" with the time, and then "Tester unable to send FOD/rf data packet." Those two statements contradict each other, and neither mentions the request byte, which is the only thing wrong. Whoever reads the result has to open the trace and decode the packet by hand.

The second example is a capture with one FOD packet, request 0x01 and version 0x6f, whose preceding message is something other than Phase_Up_ID. The loop skips it, FODmsg stays null, and the result says the tester was unable to send the packet and the setup should be verified. The tester did send it, just not where it belongs. The text for exactly this situation, "FOD/rf is not sent next immediate to CFG/ep packet", already exists, but it sits behind a repeat of the lookup that the selection has already required to succeed, so in practice it is never reached.

So the cause is that selection gives a yes or no and throws away the reason for a no. I want selection to say how close each packet comes. There are five useful levels: no FOD packet at all, a packet with another version, the right version in the wrong place, the right version and place with another request, and an exact match. If these are declared in rising order, picking the best packet is a plain comparison.

FindFodPacket goes through the FOD messages, classifies each one and replaces its choice only when a packet is strictly closer. The strict comparison matters: among equally close packets the first captured one stays chosen, which is the preference the loop has today. It stops at the first exact match, since nothing can beat it. In the two-packet example it holds the 0x02 packet for a moment, then moves to the 0x01 packet and the check becomes PASS.

A smaller fix would be to add the request to the existing condition in the loop. That repairs the first example, but it makes the reporting worse: a lone packet with request 0x02 would then not be selected at all and would land on the generic "unable to send" text, and its reply would no longer be checked. Another option is a second pass over the capture only on failure, to find out why. That would state the same rules twice, and the two copies could drift apart. One classification that drives both the verdict and the text avoids both problems.

The order of the levels deserves a word. I put position above request, so a packet in the right place with the wrong request beats one in the wrong place with the right request. That keeps the present choice whenever no exact match exists, because today's loop also insists on version and position and ignores the request. Only the arrival of an exact match later in the capture can move the choice.

What happens after selection stays close to the present flow. A packet in the right place, exact or with another request, goes on to the reply lookup, as now. For an exact match the descriptions are the same as today. For another request the result remains FAIL, and the last text says which request was sent and which was wanted: in the example with only the 0x02 packet, "Tester sent FOD/rf data packet with request 0x02 instead of 0x01."

For a packet in the wrong place or with another version I keep a single failing sub-result and no reply check. Judging a reply to a packet that is not the one under test would add a verdict that means little. The failing sub-result does get the packet's index and its start and stop times, through the same Map_TestResult_Index_Timing call used for a found packet, so that the reader can go to it. In the second example the result therefore stays FAIL, but names the request and the time, and says what the packet follows.

There is one uncertainty in that text. The lookup of the preceding message is called with Phase_Up_ID as an argument, and the loop already allows for a null return. I cannot tell from the call whether null means there is no earlier data message or only none of the wanted type. So for null the text claims only that no CFG/ep packet was found before the packet, and it names the previous message type only when one comes back.

The expected bytes are written out as literals in three spots: the payload, the selection and the final comparison. As the failure texts now quote them too, I give them one constant each. They are byte constants, so they fit the payload list directly and compare without casts. Decoded values go through Convert.ToInt64 before comparison and formatting, since DecodedVal is probably some numeric type but its exact type still has to be checked. The texts show both sides in the same hexadecimal form.

For callers little moves. The signatures of ExecuteTestcase and both ValidateTest overloads stay as they are, and the test keeps its name and its entry with value 955 in the enum of compliance tests. A capture with no FOD message at all keeps its present text word for word. What a caller can notice is a PASS where a correct packet follows a wrong one, with the reply looked up for that correct packet, plus the clearer failure texts and the packet link on failures that had none.

A test should pin down one capture per level. Request 0x02 followed by request 0x01, both in place, must give PASS and link to the second packet. Request 0x02 alone must give FAIL, name 0x02 and still add the reply check. The right bytes after another message must give one failing sub-result that carries the packet's times. A lone packet with version 0x6e must be reported with that version, and an empty capture must give the old text. Two exact packets should confirm that the first one is chosen.

@@ -4,7 +4,8 @@
  * ExecuteTestcase starts the service and builds the payload. It prompts the operator to place and
  * remove the primary coil, waits for the FOD traffic described by AddStatusMsgs, and stores the
  * captured messages. ValidateTest runs afterwards and takes the first stored capture. It adds a
- * packet sub-result and, when the packet is found, a response sub-result to the test's
+ * packet sub-result, which names what was sent instead if the packet is wrong, and, when the
+ * packet is found in its expected place, a response sub-result to the test's
  * QITestResult.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     class TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_025 : iTestCase
     {
+        // Request and version bytes of the FOD packet: ExecuteTestcase loads them into the tester
+        // and ValidateTest looks for them in the capture.
+        private const byte ExpectedFodRequest = 0x01;
+        private const byte ExpectedFodVersion = 0x6f;
         private QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -31,6 +36,18 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// How close a captured FOD packet comes to the loaded one. The order matters: a later
+        /// member is a better match.
+        /// </summary>
+        private enum FodMatch
+        {
+            None,
+            OtherVersion,
+            WrongPosition,
+            WrongRequest,
+            Exact
+        }
         public TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_025()
         {
             // The tester link comes from QI_TesterCommCfg.GetTesterCommCfgObject. The public
@@ -51,8 +68,8 @@
                 // Payload order is the FOD prefix from EnumDecodeV_1_3, then 0x01 and 0x6f.
                 // ValidateTest later checks these two bytes as FOD_Request and FOD_Version.
                 bytelist = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.FOD);
-                bytelist.Add(0x01);
-                bytelist.Add(0x6f);
+                bytelist.Add(ExpectedFodRequest);
+                bytelist.Add(ExpectedFodVersion);
                 // Loads the payload into the tester for section CfgSentPwrTransferPhase_Idle on
                 // the primary coil, before the coil prompts.
                 ObjComm.StartTestCase_V_1_3(9, CoilType.PRI, SectionID.CfgSentPwrTransferPhase_Idle, true, true,
@@ -96,9 +113,9 @@
             return bReturn;
         }
         /// <summary>
-        /// Adds one failing sub-result when no matching packet exists. Otherwise it adds two
-        /// sub-results, numbered 2 (packet) and 3 (response). An exception stops further checks but
-        /// keeps sub-results already added.
+        /// Adds one failing sub-result when no packet with the expected version follows a
+        /// Phase_Up_ID message. Otherwise it adds two sub-results, numbered 2 (packet) and 3
+        /// (response). An exception stops further checks but keeps sub-results already added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -107,57 +124,29 @@
             {
                 QITestResult qiStatus = new QITestResult("TD_8_3_9 : Verify FOD/rf packet", 2);
                 QITestResult qiExpectedTimeline = new QITestResult("TD_8_3_9 : Verify the Response of FOD/rf packet", 3);
-                QIMsg FODmsg = null;
-                // Keeps the first Comm_Accurate_FOD message, in captured order, whose version
-                // decodes to 0x6f and whose preceding data message is a Phase_Up_ID. The request
-                // field is not compared at this stage.
-                var qiFODqimsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_Accurate_FOD);
-                foreach (var qmsg in qiFODqimsgs)
-                {
-                    var val = ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, MsgDecodedEnum.FOD_Version);
-                    if (val.DecodedVal == 0x6f)
-                    {
-                        var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, qmsg.iMsgInd);
-                        // The null-conditional makes a missing previous message count as no match
-                        // instead of throwing.
-                        if (prevmsg?.msgType == MsgType.Phase_Up_ID)
-                        {
-                            FODmsg = qmsg;
-                            break;
-                        }
-                    }
-                }
-                if (FODmsg != null)
+                FodMatch fodMatch;
+                QIMsg FODmsg = FindFodPacket(qIvalidationhelper, out fodMatch);
+                // Both of these matches have the expected version and follow a Phase_Up_ID message.
+                if (fodMatch == FodMatch.Exact || fodMatch == FodMatch.WrongRequest)
                 {
                     qiStatus.UpdateTestDesc("Tester sent FOD/rf data packet at " + ModuleHelper.FormatTime(FODmsg.dStartTime, Units.MS));
-                    // Repeats the preceding-message lookup to add a note on whether the packet
-                    // directly followed the Phase_Up_ID message.
-                    var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, FODmsg.iMsgInd);
-                    if (prevmsg.msgType == MsgType.Phase_Up_ID)
-                        qiStatus.UpdateTestDesc("FOD/rf is sent next immediate to CFG/ep packet");
-                    else
-                        qiStatus.UpdateTestDesc("FOD/rf is not sent next immediate to CFG/ep packet");
+                    qiStatus.UpdateTestDesc("FOD/rf is sent next immediate to CFG/ep packet");
                     // Links the packet sub-result to the packet's global index and its start and
                     // stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(qiStatus, FODmsg.GlobalPktIndex, FODmsg.dStartTime,
                                                                 FODmsg.dStopTime);
-                    // PASS needs both fields: request 0x01 and version 0x6f. For example, a found
-                    // packet with version 0x6f but request 0x02 is marked FAIL. If this type check
-                    // is false, qiStatus is added with no result set here.
-                    if (FODmsg?.msgType == MsgType.Comm_Accurate_FOD)
-                    {
-                        var Request_val = ObjComm.objhelper.GetQIdecodedElement(FODmsg.iMsgElements, MsgDecodedEnum.FOD_Request);
-                        var Version_val = ObjComm.objhelper.GetQIdecodedElement(FODmsg.iMsgElements, MsgDecodedEnum.FOD_Version);
-                        if (Request_val.DecodedVal == 0x01 && Version_val.DecodedVal == 0x6f)
-                        {
-                            qiStatus.UpdateTestResult(TestResult.PASS);
-                            qiStatus.UpdateTestDesc("Tester sent FOD/rf data packet at " + ModuleHelper.FormatTime(FODmsg.dStartTime, Units.MS));
-                        }
-                        else
-                        {
-                            qiStatus.UpdateTestResult(TestResult.FAIL);
-                            qiStatus.UpdateTestDesc("Tester unable to send FOD/rf data packet.");
-                        }
+                    // PASS needs both fields. A packet with the expected version but another
+                    // request is marked FAIL, and the text names the request that was sent.
+                    if (fodMatch == FodMatch.Exact)
+                    {
+                        qiStatus.UpdateTestResult(TestResult.PASS);
+                        qiStatus.UpdateTestDesc("Tester sent FOD/rf data packet at " + ModuleHelper.FormatTime(FODmsg.dStartTime, Units.MS));
+                    }
+                    else
+                    {
+                        qiStatus.UpdateTestResult(TestResult.FAIL);
+                        qiStatus.UpdateTestDesc("Tester sent FOD/rf data packet with request " + FormatHex(GetDecodedValue(FODmsg, MsgDecodedEnum.FOD_Request))
+                            + " instead of " + FormatHex(ExpectedFodRequest) + ".");
                     }
                     qITest.AddTest(qiStatus);
                     // Looks up the tester's reply to the chosen packet through the
@@ -189,8 +178,9 @@
                 }
                 else
                 {
-                    // With no matching packet, only this failing packet check is added.
-                    qiStatus.UpdateTestDesc("Tester unable to send FOD/rf data packet, Verfy the setup and rerun.");
+                    // With no packet in the expected place, only this failing packet check is
+                    // added. Its text names the closest packet, if there is one.
+                    DescribeRejectedFod(qiStatus, qIvalidationhelper, FODmsg, fodMatch);
                     qiStatus.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiStatus);
                 }
@@ -201,6 +191,76 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bReturn;
+        }
+        /// <summary>
+        /// Returns the captured FOD packet that comes closest to the loaded one, or null when there
+        /// is no Comm_Accurate_FOD message. Among equally close packets the first captured wins.
+        /// </summary>
+        private QIMsg FindFodPacket(QIvalidationhelper qIvalidationhelper, out FodMatch fodMatch)
+        {
+            QIMsg bestMsg = null;
+            fodMatch = FodMatch.None;
+            var qiFODqimsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_Accurate_FOD);
+            foreach (var qmsg in qiFODqimsgs)
+            {
+                FodMatch current = ClassifyFodPacket(qIvalidationhelper, qmsg);
+                if (current > fodMatch)
+                {
+                    bestMsg = qmsg;
+                    fodMatch = current;
+                }
+                if (fodMatch == FodMatch.Exact)
+                    break;
+            }
+            return bestMsg;
+        }
+        private FodMatch ClassifyFodPacket(QIvalidationhelper qIvalidationhelper, QIMsg qmsg)
+        {
+            if (GetDecodedValue(qmsg, MsgDecodedEnum.FOD_Version) != ExpectedFodVersion)
+                return FodMatch.OtherVersion;
+            // A missing previous message also counts as the wrong position.
+            if (GetPrevMsgType(qIvalidationhelper, qmsg) != MsgType.Phase_Up_ID)
+                return FodMatch.WrongPosition;
+            if (GetDecodedValue(qmsg, MsgDecodedEnum.FOD_Request) != ExpectedFodRequest)
+                return FodMatch.WrongRequest;
+            return FodMatch.Exact;
+        }
+        /// <summary>
+        /// Explains why no packet was accepted and links the sub-result to the closest packet.
+        /// </summary>
+        private void DescribeRejectedFod(QITestResult qiStatus, QIvalidationhelper qIvalidationhelper, QIMsg qmsg, FodMatch fodMatch)
+        {
+            if (fodMatch == FodMatch.None)
+            {
+                qiStatus.UpdateTestDesc("Tester unable to send FOD/rf data packet, Verfy the setup and rerun.");
+                return;
+            }
+            var sentAt = ModuleHelper.FormatTime(qmsg.dStartTime, Units.MS);
+            if (fodMatch == FodMatch.WrongPosition)
+            {
+                MsgType? prevType = GetPrevMsgType(qIvalidationhelper, qmsg);
+                qiStatus.UpdateTestDesc("FOD/rf data packet with request " + FormatHex(GetDecodedValue(qmsg, MsgDecodedEnum.FOD_Request))
+                    + " at " + sentAt + " is not sent next immediate to CFG/ep packet, "
+                    + (prevType.HasValue ? "it follows " + prevType.Value : "no CFG/ep packet was found before it"));
+            }
+            else
+            {
+                qiStatus.UpdateTestDesc("No FOD data packet with version " + FormatHex(ExpectedFodVersion) + " was captured, the first FOD data packet at "
+                    + sentAt + " has version " + FormatHex(GetDecodedValue(qmsg, MsgDecodedEnum.FOD_Version)));
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qiStatus, qmsg.GlobalPktIndex, qmsg.dStartTime, qmsg.dStopTime);
+        }
+        private MsgType? GetPrevMsgType(QIvalidationhelper qIvalidationhelper, QIMsg qmsg)
+        {
+            return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, qmsg.iMsgInd)?.msgType;
+        }
+        private long GetDecodedValue(QIMsg qmsg, MsgDecodedEnum element)
+        {
+            return Convert.ToInt64(ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, element).DecodedVal);
+        }
+        private static string FormatHex(long value)
+        {
+            return "0x" + value.ToString("x2");
         }
         /// <summary>
         /// Builds the single expectation that ExecuteTestcase passes to waitforvalidMsgs: a
